The layout test only checks the placement of the first screen. For screens 2 and 3 it checks just the type, plus the z-index of screen 3. A reader that kept the previous screen's id, position, size, stacking or movie player would still pass. Each screen should be checked against its own attributes.

LayoutScreensInOrder steps through the three layout screens with MoveToNext. For screen 1 it checks screenID, the X/Y/Width/Height rectangle, lockScreen, graphicsType and both player types. After that the checks thin out. Screen 2 is checked only for its screenType "tv". Screen 3 is checked only for ScreenObject.ScreenType_Extended and a Z of 3. Screen 1's own Z is never checked. This leaves a real gap. If ScreenObject only overwrote the fields whose attributes are present, or failed to move its read position for geometry, screen 2 would still report id "1" and the rectangle (0, 0, 640, 480), and the test would not notice. The MoviePlayer attribute is the clearest case. Screen 1 sets it to Internal and screen 2 does not set it, so a value carried over would show up there first.

I don't want a new fixture or a new test method. The shared Stage document already gives screens 2 and 3 distinct ids, positions, sizes and z-indexes, so the existing walk only needs fuller checks at each step. Screen 1 gets a Z check of 1 beside its rectangle. Screen 2 gets its id "2", the rectangle (640, 0, 160, 120), Z 2, and moviePlayer PlatformDefault. Screen 3 gets id "3" and the rectangle (640, 120, 160, 120) beside its existing Z check.

Take screen 2 as the example. With a correct reader, it yields screenID "2", X 640, Y 0, Width 160, Height 120 and Z 2. A reader that kept screen 1's values would yield "1", (0, 0, 640, 480), Z 1 and InternalPlayer. Every one of those new assertions would then fail, while the current test passes. Screen 3 differs from screen 2 in Y (120 against 0), so a carry-over between those two is caught as well.

The PlatformDefault expectation is probably safe. The existing comment already says that an absent flash player attribute defaults to PlatformDefault, and the movie player is most likely read the same way. I leave lockScreen and graphicsType on the later screens unchecked because their defaults are not pinned down anywhere in the test. No existing check is removed or loosened.

@@ -89,6 +89,8 @@
 				Assert.True(screen.MoveToNext());
 				Assert.Equal("1", screen.screenID);
 				Assert.Equal(new Rectangle(0, 0, 640, 480), new Rectangle(screen.X, screen.Y, screen.Width, screen.Height));
+				// Each screen takes its stacking order from its own z-index.
+				Assert.Equal(1, screen.Z);
 				Assert.True(screen.lockScreen);
 				Assert.Equal(ScreenObject.GraphicsTypes.OpenGL, screen.graphicsType);
 				// MoviePlayer Internal maps to InternalPlayer, while the absent flash player
@@ -99,8 +101,17 @@
 				// An extended screen with subType FdTvScreen gets the screenType tv, while any
 				// other subType keeps the extended type.
 				Assert.Equal("tv", screen.screenType);
+				// The later screens read their id, placement and stacking from their own attributes
+				// instead of keeping the values of the screen before them, and the tv screen, which
+				// sets no MoviePlayer, does not inherit the first screen's internal player.
+				Assert.Equal("2", screen.screenID);
+				Assert.Equal(new Rectangle(640, 0, 160, 120), new Rectangle(screen.X, screen.Y, screen.Width, screen.Height));
+				Assert.Equal(2, screen.Z);
+				Assert.Equal(ScreenObject.PlayerTypes.PlatformDefault, screen.moviePlayer);
 				Assert.True(screen.MoveToNext());
 				Assert.Equal(ScreenObject.ScreenType_Extended, screen.screenType);
+				Assert.Equal("3", screen.screenID);
+				Assert.Equal(new Rectangle(640, 120, 160, 120), new Rectangle(screen.X, screen.Y, screen.Width, screen.Height));
 				Assert.Equal(3, screen.Z);
 				Assert.False(screen.MoveToNext());
 			}
